Objects that a solved puzzle opens or closes by path under the content root just pop on or off. Only objects dragged into the direct lists get the scale or fade effects ticked in the inspector, even though the same flags are on the component. Puzzles whose targets can only be named by path therefore look different from the rest. Path entries should honour the same open and close effects as direct entries. A fade setting on an object with no SpriteRenderer should show or hide it at once, rather than stopping the rest of the solve.

PuzzleSolve handles four kinds of target. Objects in openObjs are activated and then, if openScale is set, grown from zero to scale 1 over 0.3 s. Otherwise, if openFade is set, their SpriteRenderer alpha is reset to 0 and faded up. Objects in closeObjs are shrunk with Ease.InBack when hideScale is set, or faded out when hideFade is set, and in both cases are deactivated in OnKill. Without either flag they are deactivated at once. Entries in openPath and closePath are looked up with contentRoot.Find and get only a bare SetActive(true) or SetActive(false). The openScale, openFade, hideScale and hideFade flags belong to the component, not to the lists, so a designer who ticks hideScale and fills closePath gets an instant hide for those objects and an animated one for the direct objects.

The cause is duplication. The effect code is written inline inside the two foreach loops over the direct lists, and the path loops were written separately without it. The path loops also repeat the same three lines that split the path and take the last segment to save the mark, once with 6 and once with -6. The path branches are a second implementation of show and hide that never learned about the effects.

I want the show effect and the hide effect to exist once each, as two private helpers taking a GameObject, ShowObject and HideObject. All four loops will call them: the direct loops with go, the path loops with go.gameObject once Find has returned something. That closes the gap at its root. Any later change to an effect then applies to both sources, with no third copy to keep in step.

The other approach the code suggests is to add per-list flags, such as separate scale and fade switches for the path lists. That would add four more inspector fields whose only purpose is to let path objects behave the way designers already assume the existing flags make them behave. The flags describe how this puzzle reveals things, not which list a thing came from, so one set of flags for both sources matches their meaning.

ShowObject keeps the current order. It activates first, then applies openScale in preference to openFade, so scale still wins when both are ticked. The scale branch keeps the zero start, the DOScale to 1 over 0.3 s and the OnKill that forces Vector3.one. The existing comment about scale 1 "whatever the object's scale was" moves with the code and stays true. HideObject keeps hideScale ahead of hideFade. Both keep setting localScale to zero and deactivating in OnKill, and the plain branch still deactivates immediately.

One case needs a decision because of the wider reach. Today openFade does go.GetComponent<SpriteRenderer>() and uses the result straight away, so an object without one throws a NullReferenceException. Everything after that point in PuzzleSolve is then skipped: the remaining objects, the marks, the tool removal, the action, closeScene and the HasSolved record. With direct lists the designer at least chose those objects while looking at fade. Path entries are often UI nodes or empty groups. If fade simply reached them, an existing puzzle that has openFade set for its sprites and also opens a panel by path would start throwing where it works today. So when the fade flag is set and there is no SpriteRenderer, ShowObject leaves the object shown at once, and HideObject deactivates it at once. I apply this to direct entries too, because the helper is shared and an exception halfway through a solve is never what a designer wants. For direct objects that do have a SpriteRenderer, nothing changes.

The mark writing stays in the loops and not in the helpers, because the key differs by source. Direct objects save under go.name. Path entries save under the last segment of the path string, whether or not Find succeeded. A small static LastSegment helper replaces the two copies of the split. The comment about "Room/Box/Key" saving under "Key" stays true, and the order is unchanged: the mark is still written before the object is touched in the path loops and after it in the direct loops. The PlayerPrefs keys and the values 6 and -6 are exactly what they were, so saved games read the same.

Take an example. openPath holds "Room/Box/Key", Key exists under the content root at scale 1, and openScale is true. Today Key is activated at scale 1 with no animation, and "Key" is set to 6. With the shared helper Key is activated, set to scale zero, grown to 1 over 0.3 s, and "Key" is still set to 6. If no "Room/Box/Key" exists, both versions just write the mark and do nothing else.

A second example: closePath holds "Room/Lamp" and hideScale is true. Today Lamp is deactivated immediately and "Lamp" is set to -6. Afterwards Lamp shrinks with Ease.InBack over 0.3 s and is deactivated in OnKill, while "Lamp" is set to -6 at once. This is the same deferral the direct list already has. The comment above the closeObjs loop describes that timing, so I move its wording into HideObject's summary and leave a short note at the call site that the mark is written before the tween ends.

The timing change matters with closeScene. BackToMainDo runs at the end of PuzzleSolve, possibly while these tweens are still running. That is already true for direct objects and is handled by the OnKill callbacks: killing a tween still leaves the object in its final state. Path objects now rely on the same guarantee, which holds as long as leaving the scene kills or completes tweens, as the existing direct-object behaviour probably already depends on.

The subclasses and SkipPuzzle only call PuzzleSolve and read stepsNeed and name, so none of them see a signature change. The new helpers are private and non-virtual, so a subclass that happens to declare methods with those names cannot clash in a way that changes existing calls. All public fields stay as they are, and none of their defaults change.

Two edge cases deserve a thought. A path object that is already inactive and closed with hideScale still gets a tween on its transform; DOTween animates inactive transforms, and OnKill deactivates it again, which is harmless. A path object reopened with openScale after an earlier hideFade, which left it at scale zero, now comes back at scale 1. That is an improvement the direct list already had.

The header comment at the top says objects are shown or hidden "directly or by path". I extend it to say both routes share the scale and fade effects, so the summary does not suggest the old split.

A test should pin down a few things. For closePath with hideScale, the object must still be active right after PuzzleSolve, inactive once the tween completes, and its last-segment mark must be -6 immediately. For openPath with openScale, the object must end at scale one. With openFade and an object without a SpriteRenderer, PuzzleSolve must run to the end and write the HasSolved record. A path that Find cannot resolve must still write its mark.

@@ -1,7 +1,8 @@
 /*
  * Base component for puzzles: subclasses call PuzzleSolve once their condition holds, and the
  * inspector fields decide what happens then. PuzzleSolve plays a sound, adds a step, shows or
- * hides objects directly or by path under the content root, writes PlayerPrefs marks (6 for shown,
+ * hides objects directly or by path under the content root (both routes use the same scale or
+ * fade effects), writes PlayerPrefs marks (6 for shown,
  * -6 for hidden), removes listed tools from the tool bar, runs action and may leave the scene. It
  * ends by recording the solve under the name plus "Puzzle", and that record makes later calls do
  * nothing unless solveNotOnlyOnce is set or the object has more than one such component.
@@ -74,28 +75,7 @@
             {
                 foreach (var go in openObjs)
                 {
-                    go.SetActive(true);
-                    if (openScale)
-                    {
-                        // Grows from zero to scale 1 over 0.3 s, whatever the object's scale was;
-                        // OnKill sets exactly one even if the tween is cut off.
-                        go.transform.localScale = Vector3.zero;
-                        go.transform.DOScale(1, 0.3f).OnKill(() =>
-                          {
-                              go.transform.localScale = Vector3.one;
-                          });
-                    }
-                    else if (openFade)
-                    {
-                        // openFade needs a SpriteRenderer on the object: alpha is reset to 0 and
-                        // faded up over 0.3 s.
-                        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-                        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-                        sr.DOFade(1, .3f).OnKill(() =>
-                        {
-                            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-                        });
-                    }
+                    ShowObject(go);
                     if (save)
                     {
                         PlayerPrefs.SetInt(go.name, 6);
@@ -106,29 +86,9 @@
             {
                 foreach (var go in closeObjs)
                 {
-                    // hideScale takes precedence over hideFade; with either, the object is
-                    // deactivated only when its 0.3 s tween ends, while the mark below is written
-                    // at once.
-                    if (hideScale)
-                    {
-                        go.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnKill(() =>
-                         {
-                             go.transform.localScale = Vector3.zero;
-                             go.SetActive(false);
-                         });
-                    }
-                    else if (hideFade)
-                    {
-                        go.GetComponent<SpriteRenderer>().DOFade(0, .3f).OnKill(() =>
-                        {
-                            go.transform.localScale = Vector3.zero;
-                            go.SetActive(false);
-                        });
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
+                    // With a hide effect the object is deactivated when its tween ends, while
+                    // the mark below is written at once.
+                    HideObject(go);
                     if (save)
                     {
                         PlayerPrefs.SetInt(go.name, -6);
@@ -141,12 +101,11 @@
                     // so "Room/Box/Key" saves under "Key".
                     Transform go = GameController.gameController.contentRoot.Find(s);
                     if(save) {
-                        string[] segments = s.Split('/');
-                        string lastSegment = segments[segments.Length-1];
-                        PlayerPrefs.SetInt(lastSegment,6);
+                        PlayerPrefs.SetInt(LastSegment(s),6);
                     }
                     if(go!=null) {
-                        go.gameObject.SetActive(true);
+                        // Path entries get the same open effect as openObjs.
+                        ShowObject(go.gameObject);
                     }
                 }
             }
@@ -154,12 +113,11 @@
                 foreach(var s in closePath) {
                     Transform go = GameController.gameController.contentRoot.Find(s);
                     if(save) {
-                        string[] segments = s.Split('/');
-                        string lastSegment = segments[segments.Length-1];
-                        PlayerPrefs.SetInt(lastSegment,-6);
+                        PlayerPrefs.SetInt(LastSegment(s),-6);
                     }
                     if(go!=null) {
-                        go.gameObject.SetActive(false);
+                        // Path entries get the same hide effect as closeObjs.
+                        HideObject(go.gameObject);
                     }
                 }
             } 
@@ -200,5 +158,85 @@
             }
             PlayerPrefs.SetString(name+"Puzzle","HasSolved");
         }
+
+        /// <summary>
+        /// Activates go and plays the open effect, whether it came from openObjs or openPath.
+        /// openScale takes precedence over openFade.
+        /// </summary>
+        void ShowObject(GameObject go)
+        {
+            go.SetActive(true);
+            if (openScale)
+            {
+                // Grows from zero to scale 1 over 0.3 s, whatever the object's scale was;
+                // OnKill sets exactly one even if the tween is cut off.
+                go.transform.localScale = Vector3.zero;
+                go.transform.DOScale(1, 0.3f).OnKill(() =>
+                  {
+                      go.transform.localScale = Vector3.one;
+                  });
+            }
+            else if (openFade)
+            {
+                // The fade works on a SpriteRenderer: alpha is reset to 0 and faded up over
+                // 0.3 s. An object without one is simply shown at once.
+                SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+                if (sr == null)
+                {
+                    return;
+                }
+                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
+                sr.DOFade(1, .3f).OnKill(() =>
+                {
+                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides go with the hide effect, whether it came from closeObjs or closePath.
+        /// hideScale takes precedence over hideFade; with either, the object is deactivated
+        /// only when its 0.3 s tween ends.
+        /// </summary>
+        void HideObject(GameObject go)
+        {
+            if (hideScale)
+            {
+                go.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnKill(() =>
+                 {
+                     go.transform.localScale = Vector3.zero;
+                     go.SetActive(false);
+                 });
+            }
+            else if (hideFade)
+            {
+                // Without a SpriteRenderer there is nothing to fade, so the object is
+                // deactivated at once.
+                SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+                if (sr == null)
+                {
+                    go.SetActive(false);
+                    return;
+                }
+                sr.DOFade(0, .3f).OnKill(() =>
+                {
+                    go.transform.localScale = Vector3.zero;
+                    go.SetActive(false);
+                });
+            }
+            else
+            {
+                go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The name a path entry's mark is saved under: "Room/Box/Key" gives "Key".
+        /// </summary>
+        static string LastSegment(string path)
+        {
+            string[] segments = path.Split('/');
+            return segments[segments.Length-1];
+        }
     }
 }
